Set_Design_Unfolding requests are queued without any check of what they ask for. A tool list that does not exist in the data base is passed through by name. A bend allowance type the converter cannot map quietly becomes the plain K factor strategy. A K factor outside the sheet thickness is accepted as it is. Set_Design_Tool_List_Task already refuses an unknown tool list when the document is read. The unfolding request should be held to the same standard. Such a request should fail during conversion with a clear ArgumentException, not reach the design with settings nobody asked for.

Today SetUnfoldingTaskConverter casts the request to TcSetDesignUnfoldingTaskParam and takes the tool list name from ToolList, or "<All Tools>" when ToolList is null. It maps BendAllowanceType through GetUnfoldStrategy, converts KFactor with Convert.ToDouble, and builds a TcSetTechnologyDataParam from these three values. None of them is checked. A tool list name the data base does not know goes into the task unchanged. GetUnfoldStrategy ends with a plain `return TeUnfoldStrategyType.KFactor;`, so any enum value without a case becomes the K factor strategy. The K factor is passed on whatever its size.

The sibling converter for Set_Design_Tool_List_Task behaves differently. SetDesignToolListTaskConverter fetches TiToolUtilityFacade from TcDataProviderFactory and looks for a TiBendSegmentList whose Name equals the requested name. If none matches it throws ArgumentException("Tool list is not present in the data base"). The same document can therefore name a missing list in two places and get two outcomes: a clear rejection for one task, a silently queued task for the other. That inconsistency is the main gap. The silent KFactor fallback and the unchecked value belong to the same problem, because the unfolding request is accepted without being validated.

I want the existence check in one place, so both converters use the same rule. I move the lookup out of SetDesignToolListTaskConverter into a private static EnsureToolListExists(string). It keeps the ordinal, case-sensitive `==` comparison, the first-match FirstOrDefault, the fetch of the facade on each call and the exact exception text. SetDesignToolListTaskConverter then calls it with Toollist.Name and returns the same TsWorkTask as before. For that task nothing a caller sees changes. The same names pass, the same names fail, and the message is identical. I deliberately add no separate empty-name check to the helper. That would change the message for Set_Design_Tool_List_Task, and an empty or null name already fails the lookup unless such a list really exists.

In SetUnfoldingTaskConverter a null ToolList still yields "<All Tools>", and nothing is looked up in that case. That name stands for every tool and is probably not a stored list. When a ToolList is given, its Name is used and, unless it is "<All Tools>" spelled exactly so, checked with EnsureToolListExists. I keep the exception for an explicit "<All Tools>" because a document may well name it to mean all tools. Rejecting it would turn a request that works today into a failure. I move the literal into a private const AllToolsListName so the default and the exception cannot drift apart.

For GetUnfoldStrategy the fallback becomes an ArgumentException naming the unmapped value and the task type. I considered keeping the fallback and only warning, but there is no logging in this file and a warning would still queue the wrong strategy. The four named cases stay exactly as they are. A request with BAT_K_FACTOR_BY_BEND_TABLE still gets KFactorFromBendTable. Only values outside those four cases behave differently. I update the method's summary and replace the comment that promised the fallback, since it would otherwise be false.

The K factor check needs care about where it applies. For AllowanceParameter and AllowanceFromBendTable the value is probably not used, and for KFactorFromBendTable it probably comes from the table. Rejecting those requests over a field they ignore would break documents for no gain. So I check the value only when the mapped strategy is TeUnfoldStrategyType.KFactor. The bound is the sheet thickness: the neutral fibre lies between the inner and outer surface, so 0 to 1 inclusive, held in MinKFactor and MaxKFactor. The check is written as `!(kFactor >= MinKFactor && kFactor <= MaxKFactor)` so NaN, which fails both comparisons, is rejected too. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the bounds. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around the conversion still catches it.

The converted value is now computed once into a local and that local goes into TcSetTechnologyDataParam. The constructor receives the same double it got before. If KFactor cannot be converted at all, Convert.ToDouble throws just as it does today, only a few statements earlier.

I also add the CheckObjectArgumentIsNotNull call that the Set_Part_Name, Set_Part_Description, Set_RawMaterial and Set_Design_Tool_List_Task converters here make after their as-cast. Without it a request of the wrong type fails with a NullReferenceException on ToolList. With it, such a request fails the same way as in Set_Part_Name or Set_RawMaterial. This is not a separate goal. A converter that validates its request should not fail with a NullReferenceException before validation starts.

The order of the checks decides which error a request with several faults reports. I check the tool list first, then the allowance type, then the K factor, roughly in the order the request's fields are read today. A test should pin this order so later changes do not shuffle it.

Take two inputs. First: BendAllowanceType BAT_K_FACTOR, KFactor 0.44, ToolList null. Today this gives TcSetTechnologyDataParam(KFactor, 0.44, "<All Tools>") under task ID Set_Design_Unfolding. After the change it gives the same, because nothing is looked up and 0.44 lies within 0 to 1. Second: BAT_K_FACTOR, KFactor 44, ToolList named "Standard" with no such list stored. Today this queues a task with KFactor strategy, 44.0 and "Standard". After the change the conversion throws ArgumentException("Tool list is not present in the data base") before the K factor is even looked at. With "Standard" present it would instead throw ArgumentOutOfRangeException for 44.

TcDesignTaskCreator builds this converter through its base constructor, and GetAllTasks converts eagerly with ToList. So an exception from an unfolding request now escapes the whole conversion of the document, exactly as a missing list for Set_Design_Tool_List_Task already does. That is intended: a document with an impossible unfolding request is rejected as a whole instead of being partly applied. The file header describes what a converter does, and I add a sentence saying these two converters check their values and throw ArgumentException.

Tests should cover: a null ToolList still giving "<All Tools>" without touching the facade; an explicit "<All Tools>" not being looked up; a missing list throwing with the existing message in both converters; a stored list passing with its name unchanged; each of the four allowance types mapping as before; an enum value outside them throwing; K factors 0, 1 and 0.5 passing; and -0.1, 1.1 and NaN failing only under BAT_K_FACTOR. One more case should show that BAT_K_FACTOR_BY_BEND_TABLE with KFactor 5 still converts.

I change no task ID, no converter table key and no param type, so the framework side and the document format see nothing new apart from the rejected requests.

@@ -4,7 +4,9 @@
  * type names mapped to converter methods. TcTaskCreator uppercases a request's type ID, looks the
  * method up there and calls it with the request's param. A converter casts the generic param to
  * its concrete type, copies the values it needs into a framework task param, and returns a
- * TsWorkTask with a fresh TcTaskToken and the framework task ID.
+ * TsWorkTask with a fresh TcTaskToken and the framework task ID. Set_Design_Unfolding and
+ * Set_Design_Tool_List_Task also check their values against the tool data base and the supported
+ * unfold settings, and throw an ArgumentException for a request that cannot be carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 {
     internal partial class TcDesignTaskConverter : TcTaskConverterBase
     {
+        // Name sent in place of a tool list when a Set_Design_Unfolding request names none; it
+        // stands for every tool and is never looked up in the data base.
+        private const string AllToolsListName = "<All Tools>";
+
+        // Bounds of the K factor a Set_Design_Unfolding request may give for the KFactor
+        // strategy; the neutral fibre lies within the sheet thickness.
+        private const double MinKFactor = 0.0;
+
+        private const double MaxKFactor = 1.0;
+
         public TcDesignTaskConverter()
         {
             // Keys are stored uppercase because TcTaskCreator uppercases the identifier before the
@@ -64,7 +76,8 @@
         /// <summary>
         /// Maps the bend allowance type of the request onto the unfold strategy of the technology
         /// data, one case per type; for example BAT_K_FACTOR_BY_BEND_TABLE becomes
-        /// KFactorFromBendTable.
+        /// KFactorFromBendTable. A type without a case is rejected with an ArgumentException
+        /// instead of being replaced by another strategy.
         /// </summary>
         private static TeUnfoldStrategyType GetUnfoldStrategy(TePartDesignBendAllowanceType unfoldStrategy)
         {
@@ -83,26 +96,48 @@
                     return TeUnfoldStrategyType.KFactorFromBendTable;
             }
 
-            // Any value not matched above falls back to KFactor rather than throwing.
-            return TeUnfoldStrategyType.KFactor;
+            // Any value not matched above cannot be unfolded as asked, so the request is refused
+            // rather than silently carried out with the KFactor strategy.
+            throw new ArgumentException(
+                string.Format(
+                    "Bend allowance type '{0}' is not supported by Set_Design_Unfolding",
+                    unfoldStrategy));
         }
 
         private TsWorkTask SetUnfoldingTaskConverter(TcControlTaskParam controlTaskParam)
         {
             var setDesignUnfoldingTaskParam = controlTaskParam as TcSetDesignUnfoldingTaskParam;
-            // Without a tool list in the request the name "<All Tools>" is sent, so a null
-            // ToolList does not stop the conversion.
-            var toolListName = "<All Tools>";
+            TcExceptionUtility.CheckObjectArgumentIsNotNull(
+                setDesignUnfoldingTaskParam,
+                "TcSetDesignUnfoldingTaskParam");
+
+            // Without a tool list in the request the name "<All Tools>" is sent and nothing is
+            // looked up, so a null ToolList does not stop the conversion. A named list must exist
+            // in the data base, as it must for Set_Design_Tool_List_Task; "<All Tools>" spelled
+            // out in the request keeps its meaning and is not looked up either.
+            var toolListName = AllToolsListName;
             if (setDesignUnfoldingTaskParam.ToolList != null)
             {
                 toolListName = setDesignUnfoldingTaskParam.ToolList.Name;
+                if (toolListName != AllToolsListName)
+                {
+                    EnsureToolListExists(toolListName);
+                }
             }
 
             var unfoldStrategyType = GetUnfoldStrategy(setDesignUnfoldingTaskParam.BendAllowanceType);
+
+            // The request's K factor is only checked where the strategy uses it; the bend table
+            // strategies and the allowance strategy take their values elsewhere.
+            var kFactor = Convert.ToDouble(setDesignUnfoldingTaskParam.KFactor);
+            if (unfoldStrategyType == TeUnfoldStrategyType.KFactor)
+            {
+                CheckKFactor(kFactor);
+            }
 
             var setTechDataParam = new TcSetTechnologyDataParam(
                 unfoldStrategyType,
-                Convert.ToDouble(setDesignUnfoldingTaskParam.KFactor),
+                kFactor,
                 toolListName);
 
             // A new TcTaskToken is made for each task because TcWorkTaskExecutor queues the task
@@ -113,6 +148,46 @@
                            TaskId = new TcTaskTypeIdentification("Set_Design_Unfolding"),
                            TaskParam = setTechDataParam
                        };
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when no tool list of the given name is stored in the data
+        /// base. Used by Set_Design_Tool_List_Task and Set_Design_Unfolding alike.
+        /// </summary>
+        private static void EnsureToolListExists(string toolListName)
+        {
+            // The facade is fetched from the data provider factory on each call; it serves only to
+            // confirm the list exists, since the tasks carry just the name.
+            var toolUtilityFacade = TcDataProviderFactory.GetProvider<TiToolUtilityFacade>();
+            // The == comparison is ordinal and case-sensitive, so a list stored with other casing
+            // counts as missing; with duplicate names the first match suffices.
+            var toolList =
+                toolUtilityFacade.BendInfo<TiBendSegmentList>()
+                    .FirstOrDefault(oToolInfo => oToolInfo.Name == toolListName);
+            if (toolList == null)
+            {
+                // GetAllTasks converts eagerly with ToList, so this exception escapes that call.
+                throw new ArgumentException("Tool list is not present in the data base");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for a K factor outside MinKFactor to MaxKFactor,
+        /// both inclusive.
+        /// </summary>
+        private static void CheckKFactor(double kFactor)
+        {
+            // NaN fails both comparisons and is therefore rejected as well.
+            if (!(kFactor >= MinKFactor && kFactor <= MaxKFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "KFactor",
+                    kFactor,
+                    string.Format(
+                        "The K factor of Set_Design_Unfolding must lie between {0} and {1}",
+                        MinKFactor,
+                        MaxKFactor));
+            }
         }
 
         /// <summary>
@@ -185,20 +260,9 @@
                 setToollistTaskParam,
                 "TcSetToolListTaskParam");
 
-            // The facade is fetched from the data provider factory on each call; it serves only to
-            // confirm the list exists, since the task carries just the name.
-            var toolUtilityFacade = TcDataProviderFactory.GetProvider<TiToolUtilityFacade>();
-            var toolListName = setToollistTaskParam.Toollist.Name;
-            // The == comparison is ordinal and case-sensitive, so a list stored with other casing
-            // counts as missing; with duplicate names the first match suffices.
-            var toolList =
-                toolUtilityFacade.BendInfo<TiBendSegmentList>()
-                    .FirstOrDefault(oToolInfo => oToolInfo.Name == toolListName);
-            if (toolList == null)
-            {
-                // GetAllTasks converts eagerly with ToList, so this exception escapes that call.
-                throw new ArgumentException("Tool list is not present in the data base");
-            }
+            // The list must exist in the data base; the same check guards the tool list named by
+            // a Set_Design_Unfolding request.
+            EnsureToolListExists(setToollistTaskParam.Toollist.Name);
 
             return new TsWorkTask
                        {
